Only an exister's count can be changed and saved through the package controller today. The found status and the skill and summon usage level and times are read from the database, but the game has no way to change them and save them back. Code that marks an exister as found or records a skill or summon use would have to reach past the controller. The controller should support setting each of those values for one exister tag and saving the whole entry, the same way the count is saved now. The count update must keep its current behaviour.

The controller keeps a Hashtable of EExisterInfo objects keyed by exister tag, and the ValueChanged listener fills it from the snapshot. For every child that has sub-fields, the listener reads six values: EExisterCount, EExisterFoundStatus, EExisterSkillUsageLevel, EExisterSkillUsageTimes, EExisterSummonUsageLevel and EExisterSummonUsageTimes. Reading is therefore complete. Writing is not. The only public write path besides addNewPlayer, which writes a default package, is update_EExisterCount. It sets the count on the local entry, or adds a new entry with only the count set, and then serializes the whole entry with JsonUtility and writes it under the tag's child.

So the data model already carries found status and the two usage pairs, and the listener keeps them in sync from the server, but nothing in the controller lets the game change them. A caller that wants to record that an exister was found, or that its skill was used once more, would have to cast the table value itself, mutate it, and then somehow persist it. The database reference is private, so there is no clean way to persist it. That is the gap: the controller owns the node but exposes only one of the six fields for writing.

The shape of the fix follows from how update_EExisterCount already works. It does two distinct things. It obtains the local entry, creating it with defaults if the tag is missing, and then it pushes the whole entry to the tag's child. Both steps are the same for any field, and only the assignment in the middle differs. I split the existing body into two private pieces. getOrAddEExisterInfo returns the entry for a tag and adds a fresh EExisterInfo when the tag is not in the table. pushEExisterInfo serializes the table entry and calls SetRawJsonValueAsync on the tag's child, or logs the same "EPlayerExisterPackage_DatabaseReference is null" error when the reference is missing. update_EExisterCount becomes get, set count, store, push. The new methods follow the same pattern for the other fields.

I keep the push block almost exactly as it is. It already reads the entry back from the table by EExister_Tag and serializes it, so it only needs to become the body of a method that takes EExister_Tag as its parameter. The one thing that turns false is its comment saying the fields from the last snapshot are written back "along with the new count". Now the changed value may be a found status or a usage pair, so the comment should talk about the updated fields instead.

For the public surface I add update_EExisterFoundStatus taking a tag and a value. I also add update_EExisterSkillUsage and update_EExisterSummonUsage, which each take a tag, a level and a number of times. I pair level and times on purpose. They are stored side by side and a game action probably touches them together. Every call writes the whole entry, and that write probably echoes back through the listener as a new snapshot. Setting both values in one call means one write and one echo rather than two, and no moment where the server holds a new level with an old times value. Callers that want to change only one of the pair can pass the current other value from the table.

I considered a single generic setter that takes a field tag string and switches on the EExisterInfoTag constants, mirroring the listener's if/else chain. That would save a couple of methods, but it would hand callers a stringly-typed API for values that the listener already maps to typed fields. A misspelled tag would also silently do nothing. Named methods are clearer at the call site and match the existing update_EExisterCount naming, which MainDatabase callers probably already reach through getEPlayerExisterPackageController.

The listener assigns EExisterFoundStatus and the usage fields directly on EExisterInfo, so those fields are writable from this class. I assign them the same way. Only the count goes through a setter, setEExisterCount, and I keep calling that for the count so its behaviour does not change. After the assignment, each method stores the object back into the table under the same key. For a class this changes nothing, since it is the same reference. It keeps the table correct even if EExisterInfo is a value type, where the old cast-and-call would only have changed a copy. I don't rely on either case.

The behaviour of update_EExisterCount should be identical to today. For an existing tag, the entry's count is set and the whole entry is pushed, as before. For a missing tag, the old code created an entry, set the count and added it. The new code adds a default entry first and then sets the count on it. The table ends up holding the same object state either way, and the pushed JSON is the same. The null-reference branch still logs the same message. Today that branch still updates the local table before logging, and that remains true because the local work happens before pushEExisterInfo.

As an example, take a tag "E01" whose stored entry has count 3, found status 1, skill level 2 and skill times 5. Today, after the listener has run, the only call available is update_EExisterCount("E01", 4). It writes an entry with count 4 and the other values carried over from the snapshot. There is no way to move skill times to 6. With the new lines, update_EExisterSkillUsage("E01", 2, 6) leaves count 3, found status 1 and level 2 in place, sets times to 6, and writes the whole entry to that child.

A second example is a tag "E09" that has never appeared in a snapshot. Calling update_EExisterFoundStatus("E09", 1) adds a new EExisterInfo to the table with found status 1 and every other field at the EExisterInfo defaults, then writes that entry. This mirrors what update_EExisterCount already does for an unknown tag, where only the count is set. The comment that used to say "A new entry has only its count set" moves into getOrAddEExisterInfo and is reworded to say that only the updated field is set.

One edge case is calling an update before the first snapshot has arrived, while isReady is still false. As today, the table may not yet hold the stored entry. The method then creates a default entry and writes it, which overwrites whatever the server holds for that tag with defaults plus the one changed field. This is the same hazard update_EExisterCount already has. I leave it alone, because gating writes on isReady would change existing count behaviour, which the task does not ask for. Callers probably check isReady through MainDatabase before writing anyway.

Two comments describe the write path and have to be kept accurate. The file header says update_EExisterCount changes the local entry and pushes it back, so it should list all four update methods. The Hashtable's summary says it is filled by the listener and by update_EExisterCount, and it should say it is filled by the update methods in general. The listener's own comments about skipped children and keys that are never removed stay true and need no change.

A test should check that each new method changes only its own fields on an existing entry and leaves the other fields as they were. It should also check that an unknown tag gets a default entry with just the updated values, and that update_EExisterCount still produces the same table state and JSON as before. Where the database can be faked, the JSON handed to the tag's child should hold all six fields, so a later snapshot parsed by the listener yields the same EExisterInfo that was written.

@@ -4,7 +4,8 @@
  * from the UID and attaches a ValueChanged listener that parses every entry that has sub-fields.
  * Whether the node exists or not, the first error-free event marks the controller received. An
  * absent node makes addNewPlayer write a default EPlayerExisterPackage for a player flagged new.
- * update_EExisterCount changes the local entry and pushes the whole entry back.
+ * update_EExisterCount, update_EExisterFoundStatus, update_EExisterSkillUsage and
+ * update_EExisterSummonUsage change the local entry and push the whole entry back.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 	Firebase.Database.DatabaseReference EPlayerExisterPackage_DatabaseReference = null;
 	static string EPlayerExisterPackage_TAG = "EPlayerExisterPackage" + slash;
 	/// <summary>
-	/// A plain Hashtable filled by the listener and by update_EExisterCount; an entry is replaced
+	/// A plain Hashtable filled by the listener and by the update_ methods; an entry is replaced
 	/// each time a snapshot contains it with sub-fields.
 	/// </summary>
 	public Hashtable EPlayerExisterPackageHashtable = new Hashtable ();
@@ -108,22 +109,56 @@
 	}
 	
 	/// <summary>
+	/// Sets the count of one exister and writes the whole entry back.
+	/// </summary>
+	public void update_EExisterCount(string EExister_Tag, int value){
+		EExisterInfo existerInfo = getOrAddEExisterInfo (EExister_Tag);
+		existerInfo.setEExisterCount (value);
+		EPlayerExisterPackageHashtable [EExister_Tag] = existerInfo;
+		pushEExisterInfo (EExister_Tag);
+	}
+
+	/// <summary>
+	/// Sets the found status of one exister and writes the whole entry back.
+	/// </summary>
+	public void update_EExisterFoundStatus(string EExister_Tag, int value){
+		EExisterInfo existerInfo = getOrAddEExisterInfo (EExister_Tag);
+		existerInfo.EExisterFoundStatus = value;
+		EPlayerExisterPackageHashtable [EExister_Tag] = existerInfo;
+		pushEExisterInfo (EExister_Tag);
+	}
+
+	/// <summary>
+	/// Sets the skill usage level and times of one exister together and writes the whole entry back.
+	/// </summary>
+	public void update_EExisterSkillUsage(string EExister_Tag, int level, int times){
+		EExisterInfo existerInfo = getOrAddEExisterInfo (EExister_Tag);
+		existerInfo.EExisterSkillUsageLevel = level;
+		existerInfo.EExisterSkillUsageTimes = times;
+		EPlayerExisterPackageHashtable [EExister_Tag] = existerInfo;
+		pushEExisterInfo (EExister_Tag);
+	}
+
+	/// <summary>
+	/// Sets the summon usage level and times of one exister together and writes the whole entry back.
+	/// </summary>
+	public void update_EExisterSummonUsage(string EExister_Tag, int level, int times){
+		EExisterInfo existerInfo = getOrAddEExisterInfo (EExister_Tag);
+		existerInfo.EExisterSummonUsageLevel = level;
+		existerInfo.EExisterSummonUsageTimes = times;
+		EPlayerExisterPackageHashtable [EExister_Tag] = existerInfo;
+		pushEExisterInfo (EExister_Tag);
+	}
+
+	/// <summary>
 	/// Writes the whole entry from the local object, which the listener fills with every stored
 	/// field.
 	/// </summary>
-	public void update_EExisterCount(string EExister_Tag, int value){
-		if (EPlayerExisterPackageHashtable.ContainsKey (EExister_Tag)) {
-			((EExisterInfo)EPlayerExisterPackageHashtable [EExister_Tag]).setEExisterCount (value);
-		} else {
-			EExisterInfo EExisterInfo_temp = new EExisterInfo ();
-			EExisterInfo_temp.setEExisterCount (value);
-			// A new entry has only its count set; its other fields keep the EExisterInfo defaults.
-			EPlayerExisterPackageHashtable.Add (EExister_Tag, EExisterInfo_temp);
-		}
+	private void pushEExisterInfo(string EExister_Tag){
 		
 		if (EPlayerExisterPackage_DatabaseReference != null) {
 			// The whole entry is serialized, so fields taken from the last snapshot are written
-			// back along with the new count.
+			// back along with the updated fields.
 			EExisterInfo existerInfo = (EExisterInfo)EPlayerExisterPackageHashtable[EExister_Tag];
 			string json = JsonUtility.ToJson (existerInfo);
 			if (EPlayerExisterPackage_DatabaseReference != null) {
@@ -146,6 +181,20 @@
 		}	
 	}
 
+	/// <summary>
+	/// Returns the local entry for the tag, adding one with EExisterInfo defaults when the tag is
+	/// not in the table yet.
+	/// </summary>
+	private EExisterInfo getOrAddEExisterInfo(string EExister_Tag){
+		if (EPlayerExisterPackageHashtable.ContainsKey (EExister_Tag)) {
+			return (EExisterInfo)EPlayerExisterPackageHashtable [EExister_Tag];
+		}
+		EExisterInfo EExisterInfo_temp = new EExisterInfo ();
+		// A new entry has only the updated field set; its other fields keep the EExisterInfo defaults.
+		EPlayerExisterPackageHashtable.Add (EExister_Tag, EExisterInfo_temp);
+		return EExisterInfo_temp;
+	}
+
 	public bool isReady(){
 		return isReceived;
 	}
